The queries that gameplay code asks about hooked outputs do their most expensive work before the cheap checks that often settle the answer. A flow start request runs the occurrence and lighting readiness checks even when the requested generation revision is already out of date. The committed output check asks the engine whether every target is active, even when the target is ready. The ownership walk climbs the whole hierarchy when no target roots are registered. These queries are probably polled often, so make them cheaper while every answer and returned value stays as it is.

The three queries share one weakness, which is order. TryGetFlowPresentationStart calls Run.IsOccurrenceReady and FlowLightingReady in its opening guard, before it has looked at the requested target. CommittedOutputsReady reads Grouper.gameObject.activeInHierarchy for each target before it consults that target's committed revision or the Outputs dictionary. OwnedByOuter goes straight into its parent walk. Each puts calls that reach further out in front of facts held in memory. I have no measurements. The names suggest the readiness calls look at more than one field, and the engine properties cross into native code, so these are the costs worth deferring.

For flow starts, the useful early refusal is the comparison of Record.Committed[TargetIndex] with GenerationRevision. Suppose a caller asks for target 2 at revision 3 while the committed revision is 2. Today both readiness calls run first, then a GeneratedBatchKey is built, and only then does the mismatch return false. In the new order the mismatch returns false before the key is built and before either readiness call. A request for revision 2 whose local output has not finished initializing also stops before the readiness calls, because the Outputs test now precedes them.

I place the readiness calls directly before Start is read, and no later. Going further is tempting, since a start whose Revision is 0 is refused anyway. However, the present code copies that start into the out parameter before returning false, whereas an occurrence that is not ready leaves the out value at its default. Testing the start first would blur those two outcomes, so I accept a smaller gain in exchange for identical results. The price is that a request with TargetIndex -1 skips the target block and still pays for both readiness calls, just as it does now.

CommittedOutputsReady needs a little more care, because activity is an exemption: an inactive target never makes the occurrence unready. The loop therefore returns false only when a target is both active and unready, and the two halves can be tested in either order. I evaluate the ledger and output condition first and ask for activeInHierarchy only when it says the target is unready. With four active targets, all committed at revision 1 with initialized outputs at revision 1, the present loop reads the active state four times and returns true. The new loop returns true without reading it at all.

The opposite case shows that the exemption survives. Take an inactive target committed at revision 1 with no entry in Outputs. Today the loop skips it at once. In the new order the missing output makes it unready, the active state is then read as false, and the loop moves on, so the result is the same. That target costs one extra dictionary lookup, which I think is a fair trade because the settled state should be the common one. One narrow difference remains: a ready target whose Grouper has been destroyed no longer has that object touched, so a failure that could arise there today does not arise.

For OwnedByOuter, the loop can only return early by finding an entry in TargetRoots. If that dictionary is empty, every climb ends in the final return true, whatever Root and Candidate are. A candidate ten levels deep costs ten failed lookups and ten parent reads today, and a single Count test afterwards. Maps that declare fog or flows but no hooked targets probably land here. Once any root is registered, the walk runs as before.

I considered remembering readiness answers between calls instead. That would need invalidation whenever the ledger, Replacing, an output or an active state changes, and a stale true could let work start against an output being replaced. An action path already refuses to proceed when CommittedOutputsReady is false, so a wrong answer there matters. Reordering holds no extra state. It does assume that the two readiness calls are plain queries without side effects, which their names suggest but which still has to be checked.

Tests should pin the answers, including the out value. For flow starts I want a stale target revision, an uninitialized output, an occurrence that is not ready and an unpublished start, with the last two keeping their different out values. For committed outputs I want active and inactive targets crossed with ready, missing and replaced outputs, plus a generate-on-load target at committed revision 0. For ownership, an empty registry must return true, and a registered ancestor must still decide the result.

@@ -602,9 +602,7 @@
             Start = default(FlowPresentationStart);
             if (Released || Failed || CurrentValue == null ||
                     !Run.Network.OwnsCurrentRun ||
-                    !Run.Active || !Run.OriginalMapSourcesRetired ||
-                    !Run.IsOccurrenceReady(Occurrence) ||
-                    !FlowLightingReady(Occurrence))
+                    !Run.Active || !Run.OriginalMapSourcesRetired)
                 return false;
             if (Run.InitialGenerationCohort != null && !PresentationClockReady)
                 return false;
@@ -614,14 +612,15 @@
             if (Record == null || Record.FlowStarts.Length == 0)
                 return false;
             if (TargetIndex >= 0) {
+                // A target endpoint is served only while its committed revision equals the
+                // requested one, it is not being replaced, and a local output at that revision has
+                // finished initializing. The revision is compared first, before a key is built.
+                if (TargetIndex >= Record.Committed.Length ||
+                        Record.Committed[TargetIndex] != GenerationRevision)
+                    return false;
                 GeneratedBatchKey Key = GeneratedBatchKey.Hooked(
                     Occurrence.RequestIndex, TargetIndex);
-                // A target endpoint is served only while its committed revision equals the
-                // requested one, it is not being replaced, and a local output at that revision has
-                // finished initializing.
-                if (TargetIndex >= Record.Committed.Length ||
-                        Record.Committed[TargetIndex] != GenerationRevision ||
-                        Replacing == Key ||
+                if (Replacing == Key ||
                         !Outputs.TryGetValue(Key, out LocalOutput Local) ||
                         Local.Revision != GenerationRevision ||
                         !Local.Initialized)
@@ -629,6 +628,12 @@
             }
             int EndpointIndex = TargetIndex + 1;
             if (EndpointIndex >= Record.FlowStarts.Length)
+                return false;
+            // The occurrence and lighting checks reach beyond the ledger, so they run only for a
+            // request that the ledger and the local outputs have not already refused. They stay
+            // ahead of the read below so that Start keeps its default while either one fails.
+            if (!Run.IsOccurrenceReady(Occurrence) ||
+                    !FlowLightingReady(Occurrence))
                 return false;
             Start = Record.FlowStarts[EndpointIndex];
             // The start must have been published (nonzero revision) and must belong to the same
@@ -670,6 +675,9 @@
     /// the scene root.
     /// </summary>
     internal bool OwnedByOuter(Transform Root, Transform Candidate) {
+        // With no registered root the walk can never find an owner, so the climb is skipped.
+        if (TargetRoots.Count == 0)
+            return true;
         for (Transform Current = Candidate; Current; Current = Current.parent)
             if (TargetRoots.TryGetValue(Current, out HookedPropTarget Target))
                 return TransformOwnership.Contains(Target.Root, Root);
@@ -688,22 +696,23 @@
             if (Record == null)
                 return true;
             for (int Target = 0; Target < Occurrence.HookedTargets.Length; Target++) {
-                // An inactive target is exempt: it is generated only once its occurrence is
-                // entered, and a jump enters only a ready occurrence.
-                if (!Occurrence.HookedTargets[Target].Grouper.gameObject.activeInHierarchy)
-                    continue;
+                int Committed = Record.Committed[Target];
                 GeneratedBatchKey Key = GeneratedBatchKey.Hooked(
                     Occurrence.RequestIndex, Target);
                 // A target is not ready if it is being replaced, if it generates on load but has
                 // not committed yet, or if it has committed but no initialized local output
                 // matches the committed revision.
-                if (Replacing == Key ||
-                    (Occurrence.HookedTargets[Target].Contract.GenerateOnLoad &&
-                    Record.Committed[Target] == 0) ||
-                    (Record.Committed[Target] > 0 && (!Outputs.TryGetValue(
+                // An inactive target is exempt: it is generated only once its occurrence is
+                // entered, and a jump enters only a ready occurrence. The engine is asked for the
+                // active state last, so a ready target never costs that call.
+                if ((Replacing == Key ||
+                    (Committed == 0 &&
+                    Occurrence.HookedTargets[Target].Contract.GenerateOnLoad) ||
+                    (Committed > 0 && (!Outputs.TryGetValue(
                         Key, out LocalOutput Local) ||
-                        Local.Revision != Record.Committed[Target] ||
-                        !Local.Initialized)))
+                        Local.Revision != Committed ||
+                        !Local.Initialized))) &&
+                    Occurrence.HookedTargets[Target].Grouper.gameObject.activeInHierarchy)
                     return false;
             }
             return true;
